Clicking a policy checkbox queues the change for the simulation, but until that change is applied the entry snaps back to the old state, so it can flicker. A quick second click meant to undo the first is lost or repeats it, leaving the policy on when the player wanted it off.

The checkbox and button should keep showing the player's latest choice while it is waiting, and undoing a waiting change should take effect. A waiting change must not appear on another district, and once it has run or failed, the entry should show the real state again. Reading isGlobal should still give the real state.

The trouble comes from two places that look at the same policy at different moments. The isGlobal setter does not change the policy itself. It queues SetPolicy on the simulation manager, and the policy changes only when that action runs. Update, meanwhile, compares m_Check.isChecked with isGlobal on every visible frame and overwrites the checkbox whenever they differ. Between the click and the action, they differ by design, and Update treats the player's click as a mistake to be corrected.

Take a policy that is off, and a player who clicks once. The setter receives true, finds the policy state false, and queues a set. If the action has not run by the next Update, isChecked is true and isGlobal is false, so the checkbox goes back to false and the button, which follows isChecked, returns to Normal. When the action finally runs, Update flips both again. That is the flicker, and its length depends only on how long the action waits.

The second click is worse, because the outcome is wrong and not just the picture. If Update has already reset the checkbox, the second click turns it to true again, the policy state is still false, and a second set is queued. If both clicks land before Update, the second one delivers false, the setter compares it with a policy state that is also false, and it queues nothing. Either way the policy ends up on, although the player clicked on and then off.

So the entry needs to know that it has a request outstanding, and what that request was. I keep the requested value, the district it was made for, and two numbers: the last request issued and the last one finished. The request is pending while the numbers differ. IsShownSet returns the requested value when a request is pending for the panel's current target district, and isGlobal in every other case. Update syncs the checkbox to that, and the setter compares against it.

With the same two clicks, the first gives m_LastRequest 1 and m_RequestedValue true while m_FinishedRequest is 0, so IsShownSet is true and Update leaves the checkbox alone. The second click delivers false, which differs from the shown true, so an unset is queued as request 2 and the entry shows off. When request 1 finishes, the numbers are 1 and 2, still different, so the brief moment when the policy really is on does not reach the checkbox. After request 2 they match and the real state, false, is shown. This relies on the simulation manager running queued actions in the order they were added, which is probably so for a queue but worth confirming.

I considered simply making Update skip the sync until the real state equals the requested one. That needs no counter, but it never ends if the change is refused or if something else sets the policy the other way in the meantime; the checkbox would then show a wish for good. A fixed delay before syncing has the opposite flaw, since nothing here says how long the action waits. Tying the end of the wait to the action itself is the only signal that is true in every case.

A plain pending flag would not do either. With two requests queued, the first to finish would clear the flag while the second is still waiting, and the flicker would return in just the double-click case I am trying to repair. Numbering the requests avoids that, because only the latest one ends the wait.

Queued actions probably run on a separate simulation thread, so I want the hand-over to be simple. The UI side alone writes m_LastRequest, and the action alone writes m_FinishedRequest, so neither number needs a lock or an atomic increment. The finished number is volatile and is written after the policy call, so when Update sees the request as done, the policy state it reads next should include the change. Update also reads the shown state once per frame into a local; today it reads isGlobal twice, and the policy could change between the two reads.

Failure needs care, because holding the requested value creates a risk that is not there now. Today, if a policy call throws, Update simply keeps showing the real state. If the finished number were written only on success, the entry would stay on the requested value until some later request finished. That is why the policy calls sit inside a try with the finished number written in its finally. The exception itself still travels on as before, and the yield stays outside the block.

The district matters because the panel's target can change while a request waits. If a set is pending for district 3 and the panel moves to district 5, the stored district does not match and the entry shows district 5's real state. Only the latest request is remembered, so a change made in 5 and a quick return to 3 would show 3's real state even if its request were still queued. That is today's behaviour in a very narrow case, and I accept it instead of keeping a table per district. The isGlobal getter stays on the real state, since it is public and other code may read it for that. The setter does change for any outside caller: repeating a waiting value queues nothing, and reversing one now queues the reversal.

A test would need a way to hold back the queued actions. It should pin down that one click on an off policy keeps the checkbox on across several Updates with a single action queued, that on followed by off queues a set and an unset and ends off, and that isGlobal stays false until the set has run. It should also cover switching from district 3 to 5 with a request waiting, and a policy call that throws, after which the checkbox must return to the real state.

@@ -2,8 +2,9 @@
  * Binds one policy entry's checkbox to whether its policy is set for the panel's target district
  * or for the city. Start reads the owning panel and the policy name that PoliciesPanel stored on
  * the component. A checkbox change goes through isGlobal, which queues a set or unset on the
- * simulation manager only when the state differs. While visible, Update pulls the real state back
- * into the checkbox each frame and keeps the button state matching it.
+ * simulation manager only when the value differs from the state being shown. While visible, Update
+ * shows the requested state until its queued action has run, and otherwise pulls the real state
+ * back into the checkbox each frame. It also keeps the button state matching the checkbox.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
 	private DistrictPolicies.Policies m_Policy;
 	private UIButton m_Button;
 	private UICheckBox m_Check;
+	// The latest change requested through this entry, and the district it was requested for.
+	private bool m_RequestedValue;
+	private byte m_RequestedDistrict;
+	// Requests are numbered from one. Only the UI side writes the first number and only the queued
+	// action writes the second, so the latest request is pending while they differ.
+	private int m_LastRequest;
+	private volatile int m_FinishedRequest;
 
 	void Start()
 	{
@@ -43,6 +51,17 @@
 		isGlobal = value;
 	}
 
+	/// <summary>
+	/// The state the checkbox should show: the requested one while that request is pending for the
+	/// target district, and the real one otherwise.
+	/// </summary>
+	bool IsShownSet()
+	{
+		if (m_Panel != null && m_FinishedRequest != m_LastRequest && m_RequestedDistrict == m_Panel.targetDistrict)
+			return m_RequestedValue;
+		return isGlobal;
+	}
+
 	bool IsPolicySet(byte district, DistrictPolicies.Policies policy)
 	{
 		// District zero means the policy applies city-wide.
@@ -54,22 +73,31 @@
 
 	/// <summary>
 	/// Runs as a queued simulation action via AddAction rather than directly from the UI callback.
+	/// The request is marked finished even if the change fails, so that the checkbox goes back to
+	/// the real state.
 	/// </summary>
-	IEnumerator SetPolicy(byte district, bool value, DistrictPolicies.Policies policy)
+	IEnumerator SetPolicy(byte district, bool value, DistrictPolicies.Policies policy, int request)
 	{
-		if (value)
+		try
 		{
-			if (district > 0)
-				Singleton<DistrictManager>.instance.SetDistrictPolicy(policy, district);
+			if (value)
+			{
+				if (district > 0)
+					Singleton<DistrictManager>.instance.SetDistrictPolicy(policy, district);
+				else
+					Singleton<DistrictManager>.instance.SetCityPolicy(policy);
+			}
 			else
-				Singleton<DistrictManager>.instance.SetCityPolicy(policy);
+			{
+				if (district > 0)
+					Singleton<DistrictManager>.instance.UnsetDistrictPolicy(policy, district);
+				else
+					Singleton<DistrictManager>.instance.UnsetCityPolicy(policy);
+			}
 		}
-		else
+		finally
 		{
-			if (district > 0)
-				Singleton<DistrictManager>.instance.UnsetDistrictPolicy(policy, district);
-			else
-				Singleton<DistrictManager>.instance.UnsetCityPolicy(policy);
+			m_FinishedRequest = request;
 		}
 		yield return 0;
 	}
@@ -83,9 +111,14 @@
 			return false;
 		}
 		set {
-			if (Singleton<SimulationManager>.exists && Singleton<DistrictManager>.exists && m_Panel != null && IsPolicySet(m_Panel.targetDistrict, m_Policy) != value)
+			// Compared with the shown state, so that undoing a change that is still pending is
+			// queued as well.
+			if (Singleton<SimulationManager>.exists && Singleton<DistrictManager>.exists && m_Panel != null && IsShownSet() != value)
 			{
-				Singleton<SimulationManager>.instance.AddAction(SetPolicy(m_Panel.targetDistrict, value, m_Policy));
+				m_RequestedValue = value;
+				m_RequestedDistrict = m_Panel.targetDistrict;
+				m_LastRequest++;
+				Singleton<SimulationManager>.instance.AddAction(SetPolicy(m_RequestedDistrict, value, m_Policy, m_LastRequest));
 			}
 		}
 	}
@@ -94,12 +127,13 @@
 	{
 		if (component.isVisible)
 		{
-			if (m_Check.isChecked != isGlobal)
+			bool shown = IsShownSet();
+			if (m_Check.isChecked != shown)
 			{
-				// The handler is detached while syncing, so reflecting the real state does not
+				// The handler is detached while syncing, so reflecting the shown state does not
 				// queue another change.
 				m_Check.eventCheckChanged -= OnPolicyCheckChanged;
-				m_Check.isChecked = isGlobal;
+				m_Check.isChecked = shown;
 				m_Check.eventCheckChanged += OnPolicyCheckChanged;
 			}
 
